A fixed-cost assignment overwrites the chosen cost on up to 10,000 materials at once, and the only thing that comes back is a count. Nobody can see the new values, or what they replace, until the old ones are gone. The store should be able to work out an assignment without saving it. For every matching material it should give the code, the present cost and the cost that would be assigned, plus how many existing costs would drop to zero. It must use the same filters, limits and calculation as the real run, and the real run must behave as it does today.

Today there is one way through the calculation, and it ends in a write. `Execute` validates the request, opens a serializable transaction, picks the materials, and for each one takes the result of `MaterialFixedCostRules.Calculate` straight into an `UPDATE dbo.Malzemeler`. The computed value goes into the `@cost` parameter and nowhere else. A caller learns how many cards were touched, but not which ones or by how much.

That matters because the update replaces the column named by `input.Target` without reading what was there. The material query selects only `MalzemeId`, so the previous cost never even reaches the process. If someone picks the wrong method or a date that is too early, the former values are overwritten, and the details of the business log entry record only the card count, field, method and date. It does not hold the values needed to put things back.

So I want a second entry point, `Preview`, that runs the same steps and stops short of writing. The important word is same: a preview that disagrees with the assignment is worse than none. I therefore don't want a parallel copy of the material filter or the calculation call, because the two would drift the first time someone adjusts a condition in one of them. The body of `Execute` becomes a private `Run`, and both entry points go through it.

`Run` needs to know which mode it is in, and a preview also needs somewhere to put its rows. One nullable list does both jobs: `Execute` passes null and `Preview` passes a fresh list. A boolean plus a richer return type would work too, but then an assignment would have to carry an empty row collection that means nothing. With the list, `Run` still returns a plain count and `Execute` simply forwards it. The service awaits `store.Execute(input, await Access(ct), ct)` and stores the count, and that call keeps compiling and gets the same number.

Another way would be to let the updates run and then roll back. That gives correct figures, but it takes exclusive locks on up to 10,000 rows, fires any triggers on the table, and costs one round trip per material just to throw the work away. Skipping the update in the loop is cheaper and makes it much easier to see that nothing can be saved.

The material query has to differ slightly. For a preview it also selects `m.Kodu` and the target column, aliased as `code` and `currentCost`. For an assignment the added part is an empty string and the hints stay `UPDLOCK,HOLDLOCK`, so the SQL text comes out exactly as it does now. To use the column name there I call `MaterialFixedCostRules.Column(input.Target)` before the query instead of just before the loop. It still runs after `Validate`, which probably already rejects an unknown target; that should be checked, since otherwise the same failure would merely surface earlier.

The preview drops `UPDLOCK`. That hint exists because the assignment goes on to write the rows it has read. Without it, two people previewing overlapping categories don't queue behind each other on the materials. I keep `HOLDLOCK` and the serializable transaction, because a preview should also work from one consistent set of cards, movements and prices. A long preview can still hold up someone editing those rows until it finishes, and I accept that for figures that belong together.

Inside the loop, a preview adds a row after `Calculate` and continues before the update command is built. After the loop it returns before both the log entry and `CommitAsync`. Leaving the method disposes the uncommitted transaction, which rolls it back. The log must not be reached in this mode, since an entry titled as an assignment would claim something that never happened.

Take a material with code A-1, a present cost of 12.50 and a calculated cost of 13.10. Under the present code, the one available call writes 13.10, and the 12.50 is lost. Afterwards, `Execute` does the same, while `Preview` gives a count of 1, a `cleared` of 0 and one row with `currentCost` 12.50 and `cost` 13.10, and the table keeps 12.50.

Now take a material whose present cost is 8 and whose calculation comes out at 0, which I expect can happen when no suitable movement exists. Today the 8 silently becomes 0. The preview reports `cleared` as 1 next to the row. I compute that figure because nobody will scan thousands of rows for zeros. It compares through `Money` with null treated as zero, so a material that never had a cost isn't counted. It looks for an exact zero, so a tiny value that the column might round away isn't counted either.

The limits apply to both modes. More than 10,000 materials raises the same `CardRuleException`, and its wording, that no cost was assigned, is true for a preview as well. With no matches, the preview gives a count of 0 and an empty list. It isn't a promise, though: movements or prices may change between the preview and the assignment, and the assignment calculates again from what it finds. I prefer that to feeding previewed numbers back in as input.

Tests should run `Preview` and then `Execute` on unchanged data and check that every previewed `cost` matches the stored value, allowing for the column's precision. They should also check that a preview leaves the cost, the editor fields and the business log untouched, that `cleared` counts a move from 8 to 0 but not from null to 0, and that `Execute` still returns the number of updated cards. Offering the preview on the screen is a separate step in the service and its endpoint.

@@ -1,10 +1,12 @@
 /*
- * Reads filter options for the fixed-cost screen and performs the assignment against the company
- * database. Execute works inside one serializable transaction. It checks the selected warehouses
- * and locks the materials matching the filters, then copies their ids into a temp table. Next it
- * reads their movements up to the end date and, for methods 3 and 4, their current general prices.
- * Each cost is then computed by MaterialFixedCostRules and written to the chosen cost column. Any
- * exception before the commit leaves the transaction uncommitted, so nothing is written.
+ * Reads filter options for the fixed-cost screen and previews or performs the assignment against
+ * the company database. Execute and Preview share Run, which works inside one serializable
+ * transaction. It checks the selected warehouses and locks the materials matching the filters,
+ * then copies their ids into a temp table. Next it reads their movements up to the end date and,
+ * for methods 3 and 4, their current general prices. Each cost is then computed by
+ * MaterialFixedCostRules. Execute writes it to the chosen cost column; Preview returns it beside
+ * the present cost and never commits. Any exception before the commit leaves the transaction
+ * uncommitted, so nothing is written.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -31,14 +33,39 @@
         return new { warehouses, categories, stockDate = DateOnly.FromDateTime(DateTime.Today) };
     }
 
-    internal async Task<int> Execute(MaterialFixedCostRequest input, CustomerAccess access, CancellationToken ct)
+    /// <summary>
+    /// Assigns the computed cost to every matching material and returns how many were updated.
+    /// </summary>
+    internal Task<int> Execute(MaterialFixedCostRequest input, CustomerAccess access, CancellationToken ct) => Run(input, access, null, ct);
+
+    /// <summary>
+    /// Computes the costs Execute would assign for the same request, without writing or logging
+    /// anything. Each row holds the material's id, code, present cost and computed cost.
+    /// </summary>
+    internal async Task<object> Preview(MaterialFixedCostRequest input, CustomerAccess access, CancellationToken ct)
+    {
+        var rows = new List<Dictionary<string, object?>>();
+        var count = await Run(input, access, rows, ct);
+        // Materials that have a cost now and would be left with zero; a cost that is already
+        // empty or zero is not counted.
+        var cleared = rows.Count(r => (Money(r, "currentCost") ?? 0m) != 0m && (Money(r, "cost") ?? 0m) == 0m);
+        return new { count, cleared, rows };
+    }
+
+    /// <summary>
+    /// Shared by Execute and Preview so that both use the same filters, limits and calculation.
+    /// A null preview list means the costs are written; otherwise they are only added to the list.
+    /// Returns the number of matching materials.
+    /// </summary>
+    private async Task<int> Run(MaterialFixedCostRequest input, CustomerAccess access, List<Dictionary<string, object?>>? preview, CancellationToken ct)
     {
         MaterialFixedCostRules.Validate(input);
         using var connection = menu.SirketBaglantisiOlustur();
         await connection.OpenAsync(ct);
-        // Serializable isolation plus the HOLDLOCK and UPDLOCK hints keep the rows read, and their
-        // ranges, locked until commit, so costs are computed from data that cannot change before
-        // the updates run.
+        // Serializable isolation plus the HOLDLOCK hints keep the rows read, and their ranges,
+        // locked until the transaction ends, so costs are computed from data that cannot change
+        // before the updates run. An assignment also takes UPDLOCK on the materials; a preview
+        // writes nothing and makes do with shared locks.
         using var tx = (SqlTransaction)await connection.BeginTransactionAsync(IsolationLevel.Serializable, ct);
         using var command = new SqlCommand { Connection = connection, Transaction = tx, CommandTimeout = settings.CommandTimeoutSeconds };
         command.Parameters.AddWithValue("@company", menu.SirketNo);
@@ -58,7 +85,11 @@
         // TOP(10001) fetches one row past the limit, so exceeding 10,000 is detected without a
         // separate count. Status "all" adds no filter, "active" requires Aktif=1 and any other
         // value requires Aktif=0. An empty code skips the code filter.
-        command.CommandText = lists + "SELECT TOP(10001) m.MalzemeId FROM dbo.Malzemeler m WITH(UPDLOCK,HOLDLOCK) WHERE m.SirketKodu=@company AND m.Turu IN(0,1,2,3,7,8,9,10) AND COALESCE(m.Kategorikodu,N'') IN(SELECT COALESCE(value,N'') FROM " + SqlXmlList.Rows("@categories") + ") AND " + MaterialService.Scope(command, access, "m") + (input.Status == "all" ? "" : " AND m.Aktif=" + (input.Status == "active" ? "1" : "0")) + (input.Code.Length == 0 ? "" : " AND m.Kodu=@code") + " ORDER BY m.MalzemeId";
+        // Only a preview needs the material code and the cost that would be replaced.
+        var column = MaterialFixedCostRules.Column(input.Target);
+        var previewFields = preview is null ? "" : ",m.Kodu code,m." + column + " currentCost";
+        var hints = preview is null ? "UPDLOCK,HOLDLOCK" : "HOLDLOCK";
+        command.CommandText = lists + "SELECT TOP(10001) m.MalzemeId" + previewFields + " FROM dbo.Malzemeler m WITH(" + hints + ") WHERE m.SirketKodu=@company AND m.Turu IN(0,1,2,3,7,8,9,10) AND COALESCE(m.Kategorikodu,N'') IN(SELECT COALESCE(value,N'') FROM " + SqlXmlList.Rows("@categories") + ") AND " + MaterialService.Scope(command, access, "m") + (input.Status == "all" ? "" : " AND m.Aktif=" + (input.Status == "active" ? "1" : "0")) + (input.Code.Length == 0 ? "" : " AND m.Kodu=@code") + " ORDER BY m.MalzemeId";
         var cards = await MaterialService.Read(command, ct);
         if (cards.Count > 10000) throw new CardRuleException("10.000 malzeme işlem sınırı aşıldı. Kategori veya tek malzeme kodu seçimini daraltın; hiçbir maliyet atanmadı.");
         // The temp table exists only on this connection; it lets the movement and price queries
@@ -83,7 +114,6 @@
         var byMaterial = movements.GroupBy(r => Id(r,"MalzemeId")).ToDictionary(g => g.Key, g => g.Select(r => new MaterialCostMovement(Convert.ToInt64(r["ID"]),Convert.ToDateTime(r["Tarih"]),Id(r,"GirisCikisKodu"),Id(r,"Turu"),Money(r,"AnaMiktari"),Money(r,"Net"),Money(r,"YansiyanAntrepoMasraflariNet"),Money(r,"YansiyanAntrepoMasraflariFiyat"),Money(r,"YansiyanGiderlerNet"),Money(r,"YansiyanGiderlerNetFiyat"),Money(r,"YansiyanDisTicaretMasraflari"),Money(r,"YansiyanDisTicaretMasraflariFiyat"),Money(r,"YansiyanFiyatFarkiHizmetBedeliGelirleri"),Money(r,"YansiyanFiyatFarkiHizmetBedeliGelirleriFiyat"),Convert.ToString(r["AmbarKodu"]) ?? "")).ToArray());
         var byPrice = prices.GroupBy(r => Id(r,"MalzemeId")).ToDictionary(g => g.Key, g => g.ToArray());
         var user = menu.AktifKullanici;
-        var column = MaterialFixedCostRules.Column(input.Target);
         foreach (var card in cards)
         {
             var id = Id(card, "MalzemeId");
@@ -91,6 +121,18 @@
             // The first price row with Turu 0 and the first with Turu 1 are passed separately; a
             // missing row becomes an empty dictionary, so Money returns null for it.
             var cost = MaterialFixedCostRules.Calculate(input, byMaterial.GetValueOrDefault(id) ?? [], Money(priceRows.FirstOrDefault(x => Id(x,"Turu") == 0) ?? new Dictionary<string, object?>(),"Fiyat"), Money(priceRows.FirstOrDefault(x => Id(x,"Turu") == 1) ?? new Dictionary<string, object?>(),"Fiyat"));
+            // A preview records the present and the computed cost and skips the update.
+            if (preview is not null)
+            {
+                preview.Add(new Dictionary<string, object?>
+                {
+                    ["materialId"] = id,
+                    ["code"] = card.GetValueOrDefault("code"),
+                    ["currentCost"] = card.GetValueOrDefault("currentCost"),
+                    ["cost"] = cost
+                });
+                continue;
+            }
             // The column name comes from MaterialFixedCostRules.Column rather than from request
             // text; only that column and the editor fields change.
             using var update = new SqlCommand("UPDATE dbo.Malzemeler SET " + column + "=@cost,DuzeltenKullaniciId=@user,DuzeltenKullaniciAdiSoyadi=@name,DuzeltmeZamani=@now WHERE MalzemeId=@id AND SirketKodu=@company", connection, tx) { CommandTimeout = settings.CommandTimeoutSeconds };
@@ -99,6 +141,9 @@
             // commit and the transaction rolls back.
             if (await update.ExecuteNonQueryAsync(ct) != 1) throw new CardRuleException("Malzeme kaydı değişti; maliyet ataması geri alındı.");
         }
+        // A preview ends here: without a commit, disposing the transaction rolls it back, and no
+        // log entry claims an assignment that did not take place.
+        if (preview is not null) return cards.Count;
         // The log entry joins the same transaction and is written only when at least one material
         // was updated, so a run with no matches logs nothing.
         if (cards.Count > 0) await ErpBusinessLog.Write(connection, tx, settings.CommandTimeoutSeconds, menu.SirketNo, user.Id, user.DisplayName, 1, 8, 0, "Malzeme Sabit Maliyet Ataması", false, ct, details: ErpBusinessLog.Fields(("Kart sayısı", cards.Count), ("Maliyet alanı", input.Target + 1), ("Yöntem", MaterialFixedCostRules.Methods[input.Method]), ("Stok son tarihi", input.Date.ToDateTime(TimeOnly.MinValue))));
